When one subscriber to an observable set throws while handling a change, everyone after it is left out. Later CollectionChanged subscribers never get the Reset, and Count is never announced, although the set has already changed. Repeating the same Add or Remove does not help, because it now changes nothing and raises nothing, so bound views stay wrong until some other change happens. Every subscriber to either event should hear of every change, whatever another subscriber does. The caller should still receive the first exception, and the notification order should stay as it is.

The set changes first and tells people afterwards. Remove passes the result of m_Items.Remove(item) to Changed, and Clear empties m_Items before it calls Changed(true). By the time any subscriber runs, the change is a fact, and the events are the only way a bound view learns of it. So the notifications have to reach everyone who asked for them, and today they don't always.

The cause is in Changed. It invokes CollectionChanged as a single multicast call and, once that returns, invokes PropertyChanged for Count. A multicast delegate calls its subscribers in turn and stops at the first one that throws. The exception then leaves Changed altogether, so the later CollectionChanged subscribers are skipped, and so is the whole PropertyChanged step. The same happens within PropertyChanged, where one failing listener hides the new Count from those behind it.

For many classes this would be ordinary event behaviour that nobody would question. Here it is worse, because Add and Remove stay silent when nothing changes. Remove raises nothing when the item was not present, and Add says the same about an item that is already there. A caller that catches the exception and tries again therefore gets false and no events. The skipped views have no way to catch up until some different change succeeds.

Take a set holding 5 and 7, with two CollectionChanged subscribers, the first of which throws, and a PropertyChanged listener showing the count. Today Remove(7) takes 7 out, the first subscriber throws, the second never sees the Reset, and the listener goes on showing 2 while Count is 1. Calling Remove(7) again returns false and tells nobody. What I want is for that first call to give the second subscriber its Reset and the listener its Count notification, and only then let the first subscriber's exception reach the caller. The second call still returns false, but by then no one is behind.

I consider simply announcing Count before the Reset. It is a tiny change and would rescue the count in that example, but the second CollectionChanged subscriber would still be skipped, and a throwing Count listener would then block every Reset. It would also reverse an order that subscribers may depend on. The order isn't the fault; the fault is that one subscriber's failure decides what the others hear.

Swallowing the exceptions is the other tempting shortcut, and I reject it. A failing handler is a bug in that handler, and today its exception reaches whoever called Add, Remove or Clear. Hiding it would make such bugs much harder to find. Wrapping failures in an AggregateException is no better, since a caller that catches a specific exception type today would stop matching it. The exception that comes out should be the same object as now.

That leaves the question of which exception to report when several subscribers fail. Today it can only be the first, because nobody after it runs. I keep that: the first failure is the one that surfaces, and any failure met while telling the rest is dropped. Dropping those is a small loss, but the caller gets exactly the exception it gets today, and the first failure is the one to fix first anyway.

A plain loop that stores the first exception and throws it at the end would reset its stack trace, which is the most useful part of it. ExceptionDispatchInfo solves that, but it needs .NET 4.5 and I would rather not rest this on the target framework. A try/finally keeps the trace, but an exception thrown in the finally block replaces the earlier one, so the last failure would win. A small recursive helper avoids both problems. It runs one step; if that step throws, the catch block runs the remaining steps, ignores anything they throw, and rethrows with a bare throw. If the step succeeds, it just carries on with the rest.

Each step runs exactly once either way, because the call in the catch block and the call after the try are alternatives: the rethrow ends the first path before the second is reached. The depth grows by one helper call for each subscriber, which is no concern for the handful of handlers an event normally has. The same helper works at both levels. It runs the two events as a pair, so that a failed Reset can't suppress Count, and within each event it runs that event's subscribers one by one.

To invoke subscribers separately I take the invocation list and turn each entry into an action. I use Array.ConvertAll for that instead of collecting lambdas in a foreach, because older C# compilers share one foreach variable among all the closures, and every action would end up calling the last subscriber. A converter's parameter is new on each call, so the trap doesn't arise. Action, Array and Delegate all come from System, which has to be imported.

Timing details deserve care too. PropertyChanged is read today only after the CollectionChanged subscribers have finished, so a handler that attaches a Count listener during the Reset has that listener called for the same change. I keep that by looking up each event's subscribers when its own step runs, not by gathering both lists up front. Within CollectionChanged, one args object is still shared by all subscribers, and a change made from inside a handler still sends its own round of notifications before the outer round continues.

When nobody throws, nothing differs: all CollectionChanged subscribers in order, then all PropertyChanged subscribers in order, then the boolean result. That matters for the mute and solo manager, which attaches handlers to its muted and soloed sets, and for the search providers, which clear and refill their results. Clear on an already empty set also goes on notifying. That may look wasteful, but it is stated behaviour and has nothing to do with this fault.

The one visible difference is that subscribers after a failing one now run, before the exception comes out. A handler that has been shielded by an earlier failure will start doing its work, which is the aim, though its effects on the set will be in place by the time the caller sees the exception. The comments should say plainly that an exception from Add, Remove or Clear does not mean the change was undone, since that is the natural misreading, and the events themselves should say what a subscriber can count on.

The tests should pin down a throwing first CollectionChanged subscriber, with a second one and a Count listener both still told once, and the original exception instance reaching the caller. They should also cover a throwing first PropertyChanged subscriber with another behind it, two failing subscribers where the first exception wins, and a repeated Remove that returns false without events. A last case with no failures should record the full call order, so the ordinary path is fixed as well.

@@ -3,8 +3,10 @@
  * changes the set raises CollectionChanged with Reset and PropertyChanged for Count. Reads and
  * enumeration go straight to the inner set. The hash and sorted subclasses differ only in which
  * set they supply, and notifications come only through these methods because the inner set is
- * private.
+ * private. The set has already changed when they go out, so a subscriber that throws does not
+ * keep the others from being told; its exception reaches the caller once everyone has been.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,7 +27,15 @@
             m_Items = items;
         }
 
+        /// <summary>
+        /// Raised with Reset once the set has changed. Each subscriber is called even when an
+        /// earlier one throws.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count after CollectionChanged, even when a subscriber to that event throws.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Count
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns false, and raises nothing, when the item is already there.
+        /// Returns false, and raises nothing, when the item is already there. An exception from a
+        /// subscriber does not undo the addition.
         /// </summary>
         public bool Add(T item)
         {
@@ -57,14 +68,16 @@
 
         public bool Remove(T item)
         {
-            // Returns false and raises nothing when the item was not present.
+            // Returns false and raises nothing when the item was not present. An exception from a
+            // subscriber does not undo the removal.
             return Changed(m_Items.Remove(item));
         }
 
         public void Clear()
         {
             m_Items.Clear();
-            // Always notifies, even when the set was already empty.
+            // Always notifies, even when the set was already empty. An exception from a subscriber
+            // does not bring the items back.
             Changed(true);
         }
 
@@ -94,22 +107,73 @@
 
         /// <summary>
         /// Every mutation funnels through here. A false result raises no events and is passed back
-        /// so that Add and Remove can return it.
+        /// so that Add and Remove can return it. Everyone has to hear of a true result, because
+        /// repeating the same Add or Remove changes nothing and so raises nothing.
         /// </summary>
         private bool Changed(bool changed)
         {
             if (changed)
             {
-                if (CollectionChanged != null)
+                RunAll(new Action[] { RaiseReset, RaiseCount }, 0);
+            }
+            return changed;
+        }
+
+        private void RaiseReset()
+        {
+            NotifyCollectionChangedEventHandler handlers = CollectionChanged;
+            if (handlers != null)
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                RunAll(
+                    Array.ConvertAll<Delegate, Action>(
+                        handlers.GetInvocationList(),
+                        handler => () => ((NotifyCollectionChangedEventHandler)handler)(this, args)),
+                    0);
+            }
+        }
+
+        private void RaiseCount()
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers != null)
+            {
+                var args = new PropertyChangedEventArgs("Count");
+                RunAll(
+                    Array.ConvertAll<Delegate, Action>(
+                        handlers.GetInvocationList(),
+                        handler => () => ((PropertyChangedEventHandler)handler)(this, args)),
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Runs every step from index on, in order, even when one throws. The first exception is
+        /// rethrown, with its stack trace, after the last step.
+        /// </summary>
+        private static void RunAll(Action[] steps, int index)
+        {
+            if (index == steps.Length)
+            {
+                return;
+            }
+            try
+            {
+                steps[index]();
+            }
+            catch
+            {
+                try
                 {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RunAll(steps, index + 1);
                 }
-                if (PropertyChanged != null)
+                catch (Exception)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+                    // Only the first failure is reported.
                 }
-            }
-            return changed;
+                throw;
+            }
+            RunAll(steps, index + 1);
         }
     }
 
